The hover sound and particle burst on a reward door should come back only 1.5 seconds after the pointer last left the door. Today they can come back sooner. A wait left over from an earlier exit can re-enable them while the pointer is still over the door, or shortly after a later exit. Quick back-and-forth hovering then retriggers the sounds early.

When the pointer leaves the door, OnMouseExit starts a fresh AllowHoverSound coroutine. After 1.5 seconds that coroutine sets allow_hover_sound back to true. OnMouseEnter plays the door sounds and emits particles only while that flag is true, and then clears it. The coroutines are never cancelled, so every exit adds one more pending wait. Each of them flips the flag on its own schedule. The oldest pending wait wins, not the one for the latest exit. A wait that finishes while the pointer is over the door leaves the flag true, and the next enter plays at once.

Two timelines show the fault. Take an exit at 0 s, an enter at 1.0 s, an exit at 1.2 s and an enter at 1.6 s. Today the enter at 1.0 s is silent, but the first coroutine sets the flag at 1.5 s. The enter at 1.6 s then plays, only 0.4 s after the pointer left. Now take an exit at 0 s, an enter at 1.0 s with the pointer staying until 3.0 s, an exit at 3.0 s and an enter at 3.1 s. Today the flag turns true at 1.5 s during the hover, so the enter at 3.1 s plays immediately.

The fix is to keep at most one pending wait and to tie it to the latest exit. OnMouseExit cancels any running AllowHoverSound before it starts a new one. OnMouseEnter cancels it too, so the flag cannot come back while the pointer is over the door. In Unity, StopCoroutine by name only affects coroutines that were started by name. The exit handler therefore has to start AllowHoverSound through its string name instead of passing the enumerator. AllowHoverSound takes no arguments, so that works. Another option is to record the exit time and compare it in OnMouseEnter. That would leave the coroutine and the flag half-unused, so cancelling the existing coroutine is the smaller and more local change.

With the change, the first timeline goes like this. The enter at 1.0 s cancels the wait from 0 s. The exit at 1.2 s starts a new one that ends at 2.7 s, so the enter at 1.6 s stays silent. In the second timeline, the enter at 1.0 s cancels the pending wait. The exit at 3.0 s starts a fresh wait ending at 4.5 s, so the enter at 3.1 s is silent too. In the plain case, the pointer enters with the flag true and the sound plays. Cancelling nothing there is harmless, and the flag is still cleared as before. The animation part of OnMouseEnter is untouched. The closed field and door_num behave as before, so the existing lookups of those from other code keep working.

The doc comment on OnMouseExit says each exit starts its own coroutine. That becomes false, so it has to describe the restarted wait instead. A test should run an exit, enter, exit, enter sequence with gaps under 1.5 s, each measured from the latest exit. It should assert that the second enter emits no hover sound. It should also check that an enter more than 1.5 s after the latest exit plays the sound again.

@@ -20,12 +20,15 @@
     public int door_num;
 
     /// <summary>
-    /// Each exit starts its own coroutine, which allows the hover sound again after 1.5 s.
+    /// Each exit restarts the wait, so the hover sound is allowed again only 1.5 s after the
+    /// latest exit. A wait left over from an earlier exit is cancelled first.
     /// </summary>
     void OnMouseExit()
     {
         hover_once = false;
-        StartCoroutine(AllowHoverSound());
+        // Started by name so that StopCoroutine can cancel it.
+        StopCoroutine("AllowHoverSound");
+        StartCoroutine("AllowHoverSound");
     }
 	// Use this for initialization
 	void Start ()
@@ -72,6 +75,9 @@
     bool allow_hover_sound = true;
     void OnMouseEnter()
     {
+        // A wait started by an earlier exit must not re-enable the sound while the pointer is
+        // over the door; the next exit starts a fresh one.
+        StopCoroutine("AllowHoverSound");
         if (allow_hover_sound)
         {
             if (closed)
